A shake always runs at full strength from its first frame to its last. A shake that starts at the top of the sine curve jumps straight to its full offset, and when the last round trip ends it snaps back to zero. Shake data should be able to ask for the swing to grow at the start and die away at the end, each over a length counted in round trips, with a choice of an even ramp, a smooth one, or one that lingers at low strength. Shakes that ask for none of this must move exactly as they do today.

The offset in Update comes from one expression: the sine of elapsed_shake_time times sinPow, plus sinAdd, which is then multiplied by shakeLength and shakeDirection. Nothing in it depends on how far the shake has got. The first round trip and the last have the same strength, and ShakeData has no value that could say otherwise.

That shows at both ends. The comment above the expression gives the case itself: direction (1, 0), sinPow 1, sinAdd 0, length 20 and a Top start put x at 20 on the first frame. The element goes from rest to its furthest point with nothing in between. At the other end, once elapsed_roud_trip_num reaches numOfRound, shake_value is set to Vector2.zero. A Top shake is back near its peak at that moment, so the element drops from close to 20 to 0 in one step.

Other starting phases hide part of this. A Bottom start with sinPow 0.5 and sinAdd 0.5 begins and ends at offset zero, because the trough and the added half cancel. StoryPartCharacter uses that combination for its attack and damage shakes. A Center start also begins at zero, but it moves at full speed straight away and stops just as suddenly. Choosing a phase avoids the jump, but it cannot make a shake lose strength as it goes on.

What is missing is an envelope, a factor between 0 and 1 that multiplies the offset. I describe it with two lengths and a shape: fadeInRound, fadeOutRound and fadeCurve. The lengths are counted in round trips, not seconds, because numOfRound already measures the shake that way. A fade-out of one round trip then stays one round trip if someone later changes roundTripTime.

I considered having the caller lower shakeLength or sinPow while the shake runs, since both have public setters. I reject it because the controller keeps a reference to the ShakeData it is given, and StoryPartCharacter holds its shakes in an array that it passes from by index. Changing an entry during one shake would leave the next shake of that mode weaker. The envelope has to be worked out in the controller, with the data only read.

The factor applies to the whole of sine times sinPow plus sinAdd, not only to the sine part. If sinAdd stayed at full strength, a shake with a nonzero offset would fade to a constant displacement and still snap to zero at the end. Scaling the sum brings the element to rest at zero whatever sinAdd is. The brackets around the sum in the new expression matter for that reason.

To place the envelope I need the progress since the start, in round trips. elapsed_shake_time alone does not give it, because SetData starts it at a phase that depends on curveStart, for example start_time_bottom. So SetData keeps that phase in start_shake_time, and progress is elapsed_roud_trip_num plus the distance of elapsed_shake_time from it. When a round trip completes, one moves from the time to the count, so the sum should run on without a step. That relies on the wrap subtracting exactly one, which is worth confirming when testing.

Take the Top example with three round trips and a linear fade-out of one. Up to progress 2 the remaining distance is at least 1, so the rate is 1 and x matches today's values. At progress 2.5 the sine is -1 and today x is -20. With the fade the remaining distance is 0.5, the rate is 0.5 and x is -10. Just before progress 3 the sine is almost 1 again, but the rate is almost 0, so the final step to zero is small.

The quiver shake in StoryPartCharacter has length 10, sinPow 1, sinAdd 0, two round trips and a Center start. At progress 1.75 its sine is -1 and x is -10. It passes no fade values, so that stays. If it later asked for a fade-out of one round trip, the rate there would be 0.25 before shaping: x would be -2.5 with Linear, -1.5625 with Smooth and -0.625 with Sharp. Those values are far enough apart to justify offering a choice of shape.

The two ramps can overlap when a shake is short. I take the smaller of them and do not multiply them. With one round trip and both fades set to one, the smaller ramp gives a peak of 0.5 in the middle, whereas the product would peak at 0.25. The smaller ramp is also easier to predict, because each end follows its own length until the two meet.

A fade longer than the shake needs a decision too. Taken literally, a fade-out of four on a two-round shake would begin at half strength, which nobody setting it would expect. I cap each length at numOfRound, so that fade-out begins at full strength and falls over the entire shake. The cap comes before the check for a positive length, so a count of zero leaves no length to divide by. Zero or negative lengths mean no fade. Clamp01 also covers progress running past numOfRound after a slow frame, where the remaining distance would turn negative.

Compatibility rests on the defaults. The existing seven-argument constructor keeps its signature and body, so fadeInRound and fadeOutRound are 0 and fadeCurve is Linear for anything built with it. Neither ramp applies, the rate stays at fade_rate_full, and multiplying by exactly 1 leaves the offset as it was. The non-shake entry in StoryPartCharacter, with its zero count and zero time, gets the same treatment. A second constructor takes the three extra values and passes the rest to the first, so the shared assignments stay in one place.

Some comments need to follow the behaviour. The example that puts x at 20 on the first frame is now true only without a fade-in, so it has to say so. The comment on the end of the shake should mention that a fade-out makes the return to zero small. The header's list of what ShakeData carries would also be incomplete without the two fades.

A test should first pin the unfaded case: a seven-argument Top shake with length 20 still puts x at 20 on its first frame. With a fade-in of one, that first frame should be 0. It should then check a fade-out at a known progress for each shape, the overlapping one-round case, and a fade longer than the shake. Calling SetData again during a fade should begin from progress zero, because the count is reset and the starting phase is stored again. A last check is that the ShakeData passed in holds the same values after the shake as before it.

@@ -1,6 +1,7 @@
 /*
  * Plays a sine-wave shake on a UI element. ShakeData carries the direction, amplitude, offset,
- * length, period, cycle count and starting phase. SetData loads that data into the controller, and
+ * length, period, cycle count and starting phase, and optionally how many cycles the swing takes
+ * to grow at the start and to die away at the end. SetData loads that data into the controller, and
  * Update writes the resulting offset to the RectTransform each frame until the cycles are done,
  * then resets the offset to zero.
  */
@@ -15,6 +16,17 @@
         Top     = 0,
         Center  = 1,
         Bottom  = 2,
+    }
+
+    /// <summary>フェード中の揺れの強さの変わり方</summary>
+    public enum FadeCurve
+    {
+        /// <summary>一定の割合で変わる</summary>
+        Linear  = 0,
+        /// <summary>両端がなだらかに変わる</summary>
+        Smooth  = 1,
+        /// <summary>弱い揺れが長く続く</summary>
+        Sharp   = 2,
     }
 
     //========================================= method
@@ -30,6 +42,18 @@
         curveStart      = _curve_start;
     }
 
+    // The constructor above leaves both fade lengths at zero, which keeps the swing at full strength
+    // from the first frame to the last.
+    /// <summary>揺れ始めと揺れ終わりにフェードを付ける場合のコンストラクタ</summary>
+    public ShakeData(Vector2 _direction, float _sin_pow, float _sin_add ,float _length, float _time, int _num_of_round, StartSinCurve _curve_start,
+                     float _fade_in_round, float _fade_out_round, FadeCurve _fade_curve )
+        : this( _direction, _sin_pow, _sin_add, _length, _time, _num_of_round, _curve_start )
+    {
+        fadeInRound     = _fade_in_round;
+        fadeOutRound    = _fade_out_round;
+        fadeCurve       = _fade_curve;
+    }
+
 
     /// <summary>揺れの方向</summary>
     public Vector2 shakeDirection { get; set; }
@@ -51,6 +75,15 @@
 
     /// <summary>揺れの開始時点が sin カーブのどこから始まるか</summary>
     public StartSinCurve curveStart { get; set; }
+
+    /// <summary>揺れ始めに最大の強さになるまでの往復数(0以下でフェードなし)</summary>
+    public float fadeInRound    { get; set; }
+
+    /// <summary>揺れ終わりに強さが0になるまでの往復数(0以下でフェードなし)</summary>
+    public float fadeOutRound   { get; set; }
+
+    /// <summary>フェード中の強さの変わり方</summary>
+    public FadeCurve fadeCurve  { get; set; }
 }
 
 /// <summary>揺れシェイクUIに設定するコントローラー</summary>
@@ -69,6 +102,11 @@
 
     /// <summary>サインカーブの周期</summary>
     private const float curve_loop_time = 1.0f;
+
+    /// <summary>フェードの強さ : 揺れなし</summary>
+    private const float fade_rate_none = 0.0f;
+    /// <summary>フェードの強さ : 最大</summary>
+    private const float fade_rate_full = 1.0f;
 
 
     /// <summary>揺れ用のパラメータ</summary>
@@ -83,6 +121,8 @@
     private RectTransform rect_transform;
     /// <summary>揺れ時間</summary>
     private float max_shake_time = 0.0f;
+    /// <summary>揺れ開始時点の位相(経過往復数の基準)</summary>
+    private float start_shake_time = 0.0f;
 
     //========================================= method
 
@@ -106,9 +146,13 @@
     {
         if ( null == use_shake_data ) { return; }
 
-        // The offset is direction × ((sin(2π·t) × sinPow + sinAdd) × shakeLength). With direction
-        // (1, 0), sinPow 1, sinAdd 0, length 20 and a Top start, the first frame puts x at 20.
-        float shake_time = Mathf.Sin(elapsed_shake_time * pi_double) * use_shake_data.sinPow + use_shake_data.sinAdd;
+        // The fade scales sinAdd as well as the sine, so a faded shake comes to rest at zero.
+        float fade_rate = GetFadeRate( GetShakeProgress() );
+
+        // The offset is direction × ((sin(2π·t) × sinPow + sinAdd) × fade × shakeLength). With
+        // direction (1, 0), sinPow 1, sinAdd 0, length 20 and a Top start, the first frame puts x
+        // at 20 without a fade-in, and at 0 with one.
+        float shake_time = ( Mathf.Sin(elapsed_shake_time * pi_double) * use_shake_data.sinPow + use_shake_data.sinAdd ) * fade_rate;
         
         Vector2 shake_value = use_shake_data.shakeDirection * ( shake_time * use_shake_data.shakeLength );
         
@@ -128,7 +172,8 @@
         if ( elapsed_roud_trip_num >= use_shake_data.numOfRound ) {
             // After numOfRound cycles the data is dropped and the element returns to anchored
             // position zero, and later frames return at the top. A count of zero or less stops on
-            // the first frame.
+            // the first frame. With a fade-out the offset is normally close to zero by now, so this
+            // last step is small.
             use_shake_data = null;
             shake_value = Vector2.zero;
         }
@@ -136,6 +181,52 @@
         // The offset replaces the anchored position instead of adding to it, so the element shakes
         // around zero.
         rect_transform.anchoredPosition = shake_value;
+    }
+
+
+    /// <summary>
+    /// 揺れ開始からの経過を往復数で取得する
+    /// </summary>
+    private float GetShakeProgress()
+    {
+        // A finished cycle moves one from elapsed_shake_time to the count, so the sum grows
+        // without a step.
+        return elapsed_roud_trip_num + ( elapsed_shake_time - start_shake_time );
+    }
+
+    /// <summary>
+    /// 経過往復数に応じた揺れの強さ(0～1)を取得する
+    /// </summary>
+    private float GetFadeRate( float _progress )
+    {
+        // A fade longer than the whole shake is treated as lasting the whole shake.
+        float fade_in  = Mathf.Min( use_shake_data.fadeInRound,  use_shake_data.numOfRound );
+        float fade_out = Mathf.Min( use_shake_data.fadeOutRound, use_shake_data.numOfRound );
+        float rate     = fade_rate_full;
+
+        if ( fade_in > 0.0f ) {
+            rate = Mathf.Min( rate, _progress / fade_in );
+        }
+
+        // Where the two fades overlap, the weaker one decides.
+        if ( fade_out > 0.0f ) {
+            rate = Mathf.Min( rate, ( use_shake_data.numOfRound - _progress ) / fade_out );
+        }
+
+        return ApplyFadeCurve( Mathf.Clamp01( rate ) );
+    }
+
+    /// <summary>
+    /// フェードの強さにカーブを適用する
+    /// </summary>
+    private float ApplyFadeCurve( float _rate )
+    {
+        switch ( use_shake_data.fadeCurve )
+        {
+            case ShakeData.FadeCurve.Smooth: return Mathf.SmoothStep( fade_rate_none, fade_rate_full, _rate );
+            case ShakeData.FadeCurve.Sharp:  return _rate * _rate;
+            default:                         return _rate;
+        }
     }
 
 
@@ -155,6 +246,8 @@
             case ShakeData.StartSinCurve.Bottom: elapsed_shake_time = start_time_bottom;  break;
         }
 
+        // The fades measure progress from the starting phase, which depends on curveStart.
+        start_shake_time = elapsed_shake_time;
         // One cycle after the starting phase counts as one round trip.
         max_shake_time = elapsed_shake_time + curve_loop_time;
         // Resetting the count lets SetData restart a shake that is already in progress.
